The inpatient pre-settlement summary can only be read on screen. The form shows the patient name, medical number, amounts, counts and formula in read-only boxes, and its one button closes it. An operator who wants to give the patient these figures has to copy them out by hand, which is slow and invites mistakes.

Let the operator print the summary from this form, on a printer of their choice, with the same captions and values as on screen and the formula in full. Cancelling prints nothing, and a printer failure is reported while the form stays open. Opening and closing the form work as before.

The form is a dead end for its own data. The class comment says that it copies the name and medical number from the row, and the amounts, counts and formula text from the hashtable, into read-only text boxes, and that the button closes the form. That button's handler does nothing but call Close. Once the form is gone the summary is gone too, and nothing in the handler area puts the figures anywhere else.

That is awkward for what the form is about. A pre-settlement is a set of figures that somebody probably has to explain to a patient, and the natural way to hand over about a dozen figures is a sheet of paper. Retyping them is where a digit gets lost. So I want a second button, captioned 打印, that prints what is on the form.

I consider putting the text on the clipboard instead, which would be shorter. It only moves the problem, though: the operator then needs another program to paste into and print from. Drawing the form's own image onto paper is another option, but it would carry the background and buttons along and would cut a long formula wherever its box ends. Laying out captions and values as text with PrintDocument gives a clean sheet and lets the formula wrap. System.Drawing is already imported, so the only new import is its Printing namespace.

The printed values should come from the text boxes, not from _hs and _dr again. The boxes are read-only and are what the operator has just checked, so paper and screen cannot disagree. The captions come from the labels for the same reason: a caption changed later on the form follows onto the sheet. I pair each label with its box in one small table, one pair per line, so a wrong pairing is easy to spot. The formula goes last because it is the one most likely to take several lines.

The click handler creates a PrintDocument and a PrintDialog, both in using statements, so nothing has to be added to the form's own disposal. The dialog is shown with the form as owner, and only DialogResult.OK leads to Print. If the operator cancels, the handler falls through and the form is exactly as it was. I set UseEXDialog because the older dialog style is known to fail to appear in some 64-bit processes, and a button that silently does nothing would be worse than no button.

Printing can fail for reasons outside the program: no usable printer, or a spooler that refuses the job. Those arrive as InvalidPrinterException and Win32Exception. I catch just these two and show the message in an error box owned by the form, so the operator can try another printer. Anything else would be a programming mistake and should surface, not be dressed up as a printer problem.

The page layout has two columns. I measure every caption and take the widest as the caption column, leave 20 units, and give the rest of the width between the margins to the values. Say the margins run from 100 to 727 and the widest caption measures 130. The values then start at 250 and have 477 units to wrap in. A short amount such as 3000.00 takes one line, while a formula wider than 477 continues on the next line under its own start.

Narrow paper needs care. If the margins leave only 100 to 128, the same sum gives 128 minus 250, which is negative, and measuring text against a negative width makes no sense. I therefore never let the value column be narrower than the caption column, so it stays at 130 in that example. The text then runs past the right margin, and whether it all reaches the paper depends on the paper's real width, but the operator gets something to work with and can adjust margins or printer.

An empty value is another case. Measuring an empty string gives no height, so a row sized only by its value would collapse and the next row would be drawn over its caption. I take the larger of the caption height and the value height. With an empty formula the sheet still shows the caption 计算公式 with nothing beside it, which matches an empty box on screen.

Eleven rows fit easily on ordinary paper, but a small sheet or a very long formula can run over. I keep the index of the next row in a field, because PrintPage is raised once per page and must remember where it stopped. If a page holds six rows, the first call draws rows 0 to 5, leaves the index at 6 and sets HasMorePages; the second call draws rows 6 to 10 and ends the job. The title is drawn only while the index is 0, so it stands on the first page alone. The click handler resets the index before each Print, otherwise a second print from the same open form would come out blank.

One trap in that scheme is a row taller than the whole page. If the rule were simply to move on whenever a row does not fit, such a row would never fit and the job would produce pages without end. So the first row of each page is always drawn, and only later rows can trigger a new page. An absurdly long formula would then be cut at the foot of its page. I accept that, as splitting one value across pages is not worth the extra code here.

Seen from the operator's side, the difference is plain. Today, with a total of 3000.00 on screen, the only click available closes the form and leaves nothing behind. Afterwards a click on 打印 followed by OK gives a sheet headed with the form's title, with 3000.00 next to its caption, and the form remains open. The return button keeps its handler and its tab index of 11. The new button takes 12 and is meant to sit on the same row, to the left of it.

For the rest of the program nothing moves. Frm住院医保业务处理 creates this form with a hashtable and a row inside a using statement, and the constructor is not involved in any of this. Printing reads only controls, so neither the row nor the hashtable is touched. The class comment does become false, since it speaks of a single button, so it has to say what each of the two does.

A test should pin down the page handler more than the dialog, which is best checked by hand. The useful cases are that all eleven captions appear once each with the right value, that an empty formula leaves its row at normal height, that a long formula wraps without overlapping anything, and that a small page continues at the next row and then stops. By hand I would check a cancelled dialog, a printer that is unavailable, and printing twice in a row from the same open form.

@@ -2,13 +2,15 @@
  * Shows a read-only summary of an inpatient compensation pre-settlement. The constructor keeps the
  * caller's data row and hashtable of computed figures. When the form loads, it copies the patient
  * name and medical number from the row, and the amounts, counts and formula text from the
- * hashtable, into read-only text boxes. The button closes the form.
+ * hashtable, into read-only text boxes. One button prints the same captions and values on paper,
+ * the other closes the form.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace SylaFen.FrmZy {
@@ -42,6 +44,11 @@
         private TextBox T年度累计补偿费用;
         private Label label2;
         private Button B返回系统;
+        private Button B打印;
+        /// <summary>
+        /// Index of the next row to print. It carries over from one page to the next.
+        /// </summary>
+        private int _打印行号;
         private IContainer components = null;
 
         /// <summary>
@@ -70,6 +77,99 @@
             T年度累计补偿费用.Text = _hs["年度累计补偿费用"].ToString();
             T其中家庭账户支付.Text = _hs["其中家庭账户支付"].ToString();
             T瓮安包干补偿费用.Text = _hs["瓮安包干补偿费用"].ToString();
+        }
+
+        /// <summary>
+        /// Asks for a printer and prints the summary as the text boxes show it. Cancelling the
+        /// dialog prints nothing. A printer error is reported and leaves the form open.
+        /// </summary>
+        private void B打印_Click(object sender,EventArgs e) {
+            using ( PrintDocument document = new PrintDocument() )
+            using ( PrintDialog dialog = new PrintDialog() ) {
+                document.DocumentName = Text;
+                document.PrintPage += new PrintPageEventHandler(打印文档_PrintPage);
+                dialog.Document = document;
+                dialog.UseEXDialog = true;
+                try {
+                    if ( dialog.ShowDialog(this) == DialogResult.OK ) {
+                        _打印行号 = 0;
+                        document.Print();
+                    }
+                } catch ( InvalidPrinterException ex ) {
+                    提示打印失败(ex);
+                } catch ( Win32Exception ex ) {
+                    提示打印失败(ex);
+                }
+            }
+        }
+
+        private void 提示打印失败(Exception ex) {
+            MessageBox.Show(this,"打印失败：" + ex.Message,Text,MessageBoxButtons.OK,MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The printed rows in order, each a caption and the box with its value. The formula comes
+        /// last because it may take several lines.
+        /// </summary>
+        private Control[,] 取打印行() {
+            return new Control[,] {
+                { label1,T患者姓名 },
+                { label3,T医疗证号 },
+                { label16,T住院总费用 },
+                { label15,T保内总费用 },
+                { label14,T起伏线 },
+                { label20,T实际补偿 },
+                { label17,T年度累计补偿次数 },
+                { label2,T年度累计补偿费用 },
+                { label23,T其中家庭账户支付 },
+                { label21,T瓮安包干补偿费用 },
+                { label24,T计算公式 }
+            };
+        }
+
+        /// <summary>
+        /// Prints rows from _打印行号 on until the page is full, and asks for another page if any
+        /// are left. The title stands on the first page only.
+        /// </summary>
+        private void 打印文档_PrintPage(object sender,PrintPageEventArgs e) {
+            Control[,] rows = 取打印行();
+            int rowCount = rows.GetLength(0);
+            Rectangle area = e.MarginBounds;
+            int top = area.Top;
+            using ( Font titleFont = new Font(Font.FontFamily,16F,FontStyle.Bold) )
+            using ( Font textFont = new Font(Font.FontFamily,11F) ) {
+                int labelWidth = 0;
+                for ( int i = 0; i < rowCount; i++ ) {
+                    SizeF labelSize = e.Graphics.MeasureString(rows[i,0].Text,textFont);
+                    labelWidth = Math.Max(labelWidth,(int)Math.Ceiling(labelSize.Width));
+                }
+                int valueLeft = area.Left + labelWidth + 20;
+                // Narrow paper may leave no room inside the margins, so keep a usable width.
+                int valueWidth = Math.Max(labelWidth,area.Right - valueLeft);
+                if ( _打印行号 == 0 ) {
+                    e.Graphics.DrawString(Text,titleFont,Brushes.Black,area.Left,top);
+                    top += (int)Math.Ceiling(titleFont.GetHeight(e.Graphics) * 2);
+                }
+                int firstRow = _打印行号;
+                while ( _打印行号 < rowCount ) {
+                    string caption = rows[_打印行号,0].Text;
+                    string value = rows[_打印行号,1].Text;
+                    // An empty value has no height, so the caption sets the minimum.
+                    float captionHeight = e.Graphics.MeasureString(caption,textFont).Height;
+                    float valueHeight = e.Graphics.MeasureString(value,textFont,valueWidth).Height;
+                    int height = (int)Math.Ceiling(Math.Max(captionHeight,valueHeight));
+                    // The first row of a page is always printed, or a very tall one would never end.
+                    if ( top + height > area.Bottom && _打印行号 > firstRow ) {
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    e.Graphics.DrawString(caption,textFont,Brushes.Black,area.Left,top);
+                    e.Graphics.DrawString(value,textFont,Brushes.Black,
+                        new RectangleF(valueLeft,top,valueWidth,height));
+                    top += height + 8;
+                    _打印行号++;
+                }
+            }
         }
 
         private void B返回系统_Click_1(object sender,EventArgs e) {
@@ -118,6 +218,7 @@
             T年度累计补偿费用 = new TextBox();
             label2 = new Label();
             B返回系统 = new Button();
+            B打印 = new Button();
             SuspendLayout();
             // 
             // T患者姓名
@@ -346,6 +447,16 @@
             B返回系统.UseVisualStyleBackColor = true;
             B返回系统.Click += new EventHandler(B返回系统_Click_1);
             // 
+            // B打印
+            // 
+            B打印.Location = new Point(326,186);
+            B打印.Name = "B打印";
+            B打印.Size = new Size(92,25);
+            B打印.TabIndex = 12;
+            B打印.Text = "打印";
+            B打印.UseVisualStyleBackColor = true;
+            B打印.Click += new EventHandler(B打印_Click);
+            // 
             // Frm住院补偿预结算
             // 
             AutoScaleDimensions = new SizeF(6F,12F);
@@ -353,6 +464,7 @@
             BackgroundImage = global::SylaFen.Properties.Resources.tool;
             BackgroundImageLayout = ImageLayout.Stretch;
             ClientSize = new Size(610,231);
+            Controls.Add(B打印);
             Controls.Add(B返回系统);
             Controls.Add(T年度累计补偿费用);
             Controls.Add(label2);
